Building a registration for a PDF document and for an image document repeats the same two pieces of logic. Each path has its own copy of the rule that drops the default documents folder from the stored relative path, and its own copy of the steps that create a page and tie it to its document. If one copy is changed and the other is missed, PDF and image documents end up stored differently. Each rule should exist once and serve both kinds of document. Imported paths, file names, page details and parent links must come out exactly as they do today.

The PDF and image versions of CreateMediaRegistration do two things in the same way, each with its own code. Both take a directory from an entry's RelativePath, test whether it starts with Constants.DefaultDocumentsFolder, and cut off that many characters before storing the result on the new document. Both also call CreateChild on the document, then set Filename, Parent and L1Id on the page it returns. The PDF copy explains in a comment why L1Id is taken from the parent's AutoId, while the image copy does the same assignment with no explanation.

Nothing is wrong with the results today. The weakness is that these are rules about how a document is stored, not details of one file kind. If someone adjusts how the folder prefix is matched, or how a page is tied to its parent, they have to know that a second copy exists. Missing it would make PDF and image documents disagree about their RelativePath, or leave pages of one kind linked differently from the other.

I want two small private helpers next to the registration builders. WithoutDocumentsFolder takes a directory and returns it without the leading folder, or unchanged when the prefix is absent. CreatePage takes the document and a file name, creates the child, sets the file name and the two parent fields, and returns the page. The file name is a parameter because that is where the kinds really differ: a PDF page gets a colon and its page number, and an image page gets the name of its own file.

I considered pushing more into CreatePage, since both loops also copy Name, BatesNumber, BarcodeId and DisplayOrder. The entries are PdfPageEntry in one loop and ImagePageEntry in the other, though, and whether a shared type exposes all four properties still has to be checked. Passing them as four separate arguments would make the calls harder to read than the assignments they replace. Those copies stay in the loops, as does the RelativePath assignment that only image pages have. Merging the two builders outright would be worse, because the image one works out its directory from page entries as it goes.

Take a PDF entry at "Documents/A/x.pdf", and suppose the constant holds "Documents". The directory is "Documents/A"; the present lines find the prefix and store "/A", and the helper returns the same "/A". With an entry at "Other/x.pdf" the directory is "Other", the test fails, and "Other" is stored both before and after. A page with PageNumber 3 gets the Filename ":3" either way, and an image page at "Documents/A/0001.tif" still gets "0001.tif".

The image loop needs some care, because it uses the directory in two forms. The local relativePath keeps the full directory, prefix included, and is what the neighbouring check reads to decide whether a directory has been found already. Only the document's RelativePath, and the RelativePath each image page copies from it, get the shortened form. I therefore assign the full directory first and pass it through the helper only for the document. The helper must also keep the plain prefix test: a folder called "DocumentsOld" loses its first nine characters today under the same assumption, and tightening that would change stored paths, which is a separate decision. A null directory still fails on the StartsWith call, as it does now.

One thing does shift: Filename, Parent and L1Id are now set before Name and the other copied properties, rather than after them. These are probably plain setters with no dependence on each other, so the finished page should be the same, but it is worth a glance at the Page model. The return type is no concern, since the child already goes into a list of Page.

Callers build the import from the entries, an extract path and the owning file import, then await Import with a status; none of that is touched, and the helpers are private. A test should build one PDF and one image registration under the default folder and one of each outside it. It should compare the document's RelativePath, each page's Filename, Parent and L1Id, and the image pages' RelativePath.

@@ -111,27 +111,18 @@
 		var fileName = Path.GetFileName(docEntry.RelativePath);
 		newDoc.Filename = fileName;
 		newDoc.IsFileShared = true;
-		var relPath = Path.GetDirectoryName(docEntry.RelativePath);
-		if (relPath.StartsWith(Constants.DefaultDocumentsFolder))
-		{
-			relPath = relPath.Substring(Constants.DefaultDocumentsFolder.Length);
-		}
-		newDoc.RelativePath = relPath;
+		newDoc.RelativePath = WithoutDocumentsFolder(Path.GetDirectoryName(docEntry.RelativePath));
 
 		foreach (var page in pageEntries)
 		{
 
-			var newpage = newDoc.CreateChild();
+			// The colon-prefixed page number stands in for a file name, because all pages share
+			// the PDF's file.
+			var newpage = CreatePage(newDoc, $":{page.PageNumber}");
 			newpage.Name = page.Name;
 			newpage.BatesNumber = page.BatesNumber;
 			newpage.BarcodeId = page.BarcodeId;
 			newpage.DisplayOrder = page.DisplayOrder;
-			// The colon-prefixed page number stands in for a file name, because all pages share
-			// the PDF's file.
-			newpage.Filename = $":{page.PageNumber}";
-			newpage.Parent = newDoc;
-			// L1Id ties the page to its parent record through the parent's AutoId.
-			newpage.L1Id = newDoc.AutoId;
 			pages.Add(newpage);
 		}
 
@@ -177,27 +168,19 @@
 				// RelativePath even if their own files sit elsewhere.
 				if (string.IsNullOrEmpty(relativePath))
 				{
-					var path = Path.GetDirectoryName(imagePageEntry.RelativePath);
-					relativePath = path;
-					if (path.StartsWith(Constants.DefaultDocumentsFolder))
-					{
-						path = path.Substring(Constants.DefaultDocumentsFolder.Length);
-					}
-					newDoc.RelativePath = path;
+					relativePath = Path.GetDirectoryName(imagePageEntry.RelativePath);
+					newDoc.RelativePath = WithoutDocumentsFolder(relativePath);
 				}
 				if (string.IsNullOrEmpty(absoluteSourcePath))
 				{
 					absoluteSourcePath = Path.Combine(ManifestRootPath, relativePath);
 				}
 
-				var newpage = newDoc.CreateChild();
+				var newpage = CreatePage(newDoc, Path.GetFileName(imagePageEntry.RelativePath));
 				newpage.Name = imagePageEntry.Name;
 				newpage.BatesNumber = imagePageEntry.BatesNumber;
 				newpage.BarcodeId = imagePageEntry.BarcodeId;
 				newpage.DisplayOrder = imagePageEntry.DisplayOrder;
-				newpage.Filename = Path.GetFileName(imagePageEntry.RelativePath);
-				newpage.Parent = newDoc;
-				newpage.L1Id = newDoc.AutoId;
 				newpage.RelativePath = newDoc.RelativePath;
 				inBranchFiles.Add(Path.Combine(ManifestRootPath, imagePageEntry.RelativePath));
 
@@ -218,6 +201,25 @@
 		MediaRegistration imageFileMedia = new MediaRegistration(newDoc, absoluteSourcePath, inBranchFiles.ToReadOnly(), relativePath);
 		imageFileMedia.L2Media.AddRange(pages.ToReadOnly());
 		return imageFileMedia;
+	}
+
+	/// <summary>
+	/// Removes the leading default documents folder; any other path is returned unchanged.
+	/// </summary>
+	private static string WithoutDocumentsFolder(string path) =>
+		path.StartsWith(Constants.DefaultDocumentsFolder) ? path.Substring(Constants.DefaultDocumentsFolder.Length) : path;
+
+	/// <summary>
+	/// Creates a page that belongs to the document; the caller fills in the entry's own details.
+	/// </summary>
+	private static Page CreatePage(Document newDoc, string filename)
+	{
+		var page = newDoc.CreateChild();
+		page.Filename = filename;
+		page.Parent = newDoc;
+		// L1Id ties the page to its parent record through the parent's AutoId.
+		page.L1Id = newDoc.AutoId;
+		return page;
 	}
 
 	/// <summary>
